Nine handlers in the clone panel (both flips, reset, the contrast, brightness, opacity and feather sliders, the clone style switch and the end of an opacity drag) each spell out the same choice between the normal and the seamless rebuild. The only thing that differs is the seamless blend mode, and it is buried inside an eight-line branch. Please have that choice stated in one place, so each handler shows just which blend mode it needs. What the panel does must stay exactly as it is, including which mode each control uses and the order of the steps.

The handlers that change a clone setting all end in the same way. They store a value, test CloneMode against CloneModes.Normal, call UpdateClipAndBlendForNormalClone when it matches and UpdateClipAndBlendForSeamlessClone otherwise, and then set IsUpdateLayoutInDraw. That test is written out in full nine times, and eight of the copies are laid out identically. The ninth, in BtnReset_Clicked, differs in layout only by a comment inside its else branch.

What actually varies is one argument. The two flips and SwitchCloneStyle_ItemSelected pass UpdateSeamlessBlendModes.All. Contrast, brightness, opacity and the end of an opacity drag pass Source. Feather and reset pass Blur. That is the only interesting decision at each site, and at present I have to read past braces and a call that never changes in order to find it. Comparing two handlers means comparing two blocks to discover that a single word is different.

The repetition also has a maintenance cost. If the way of choosing between the two paths ever changes, nine places have to change together, and a missed one would compile without complaint. The symptom would be one control rebuilding by the wrong path while the others behave, which is awkward to trace. Nothing is wrong with the results today; the weakness is that the rule has no home of its own.

So I want one private method, RebuildClipAndBlend, which takes the seamless blend mode and contains the existing if and else unchanged. Each handler then makes a single call naming its mode. The word that distinguishes the handlers becomes the most prominent thing on the line, and the choice of path is stated once.

The parameter needs a careful name, because it has no effect in normal mode. A caller writing RebuildClipAndBlend(UpdateSeamlessBlendModes.Blur) might otherwise assume that blurring always matters. I call it seamlessMode and say in the summary that the normal path takes no mode and ignores it. That matches the current code, where the argument appears only in the else branch and UpdateClipAndBlendForNormalClone is called with nothing.

I considered moving the IsUpdateLayoutInDraw assignment into the method as well, since every one of the nine sites sets it straight afterwards. I prefer to leave it where it is. Asking for a layout refresh is a separate request from rebuilding the image, and a method named for the rebuild should not quietly do both. Leaving it in the handlers also keeps the order plain to see: rebuild first, then the flag.

Another option is to merge the handlers themselves, for instance one method for contrast, brightness and opacity that takes the slider and a setter. That goes too far. SliderOpacityChanged, SliderFeatherChanged, SliderBrightnessChanged and SliderContrastChanged are each called by name from the component's update code, so those names have to stay. Each also writes a different field, and a delegate to hide one assignment would be harder to read than the assignment.

I also keep the plain two-way test instead of a switch over CloneModes. SwitchCloneStyle_ItemSelected casts e.Index directly to the enum, so a value other than Normal, named or not, currently goes to the seamless path. A switch with a case for each value, or with a throwing default, would alter that. Keeping equality with Normal and an else preserves it exactly.

Order inside the handlers matters in a few places. SwitchCloneStyle_ItemSelected must assign CloneMode before the rebuild, because the shared method reads the field when it runs; the assignment stays directly above the call. SliderFeatherChanged and BtnReset_Clicked call UpdateMask before rebuilding, and that stays too. SliderOpacity_TouchCaptureFinished clears IsDrawOpacity before it rebuilds, which probably influences what the rebuild or the drawing does, so I leave that sequence alone.

Take a contrast change where SliderContrast.Value is 0.25 and CloneMode is Normal. Under the present lines ContrastValue becomes 0.25, UpdateClipAndBlendForNormalClone runs once, and IsUpdateLayoutInDraw becomes true. Under the new lines ContrastValue becomes 0.25, RebuildClipAndBlend receives Source, finds Normal, runs the same normal rebuild once and drops the mode, and the handler then sets the flag. The effects and their order are identical.

Now take a horizontal flip with IsFlipH false and CloneMode set to anything but Normal. Today IsFlipH becomes true and UpdateClipAndBlendForSeamlessClone is called with All. With the shared method, IsFlipH becomes true, the same seamless call is made with the All that the handler passed in, and the flag follows. A second click returns IsFlipH to false and rebuilds with All again in both versions.

The comment in BtnReset_Clicked deserves to survive. It explains that reset uses the Blur mode in seamless mode, the same one the feather slider uses, and that remains true. It currently sits inside the else branch, so I place it directly above the call. The summaries around the other handlers describe which mode they use in seamless mode, not how the branch is written, so the ones next to these blocks stay correct.

As for compatibility, the new method is private and no existing signature changes, so callers of the slider handlers compile and get what they get now. Because the class is partial, I still have to check that no other part already declares a RebuildClipAndBlend with the same parameter type; a clash would show up as a compile error, not as a silent change. I place the method just above BtnFlipV_Clicked, the first handler to use it, so a reader going down the file meets it before the calls.

A test should pin down the pairing of control and mode, since passing the wrong mode is the one slip this kind of rewrite invites. With CloneMode not Normal, the flips and the style switch should lead to All, reset and feather to Blur, and contrast, brightness, opacity and the end of the opacity drag to Source. With CloneMode Normal, all nine should reach the normal rebuild exactly once and never the seamless one. In every case IsUpdateLayoutInDraw should be true afterwards. The component probably needs a graphics device to run, so checking this by hand in the panel may be the practical route.

@@ -305,6 +305,22 @@
         }
 
         /// <summary>
+        /// Rebuilds clip and blend by the path that matches the current CloneMode. seamlessMode is
+        /// used only on the seamless path; the normal path takes no mode and ignores it.
+        /// </summary>
+        private void RebuildClipAndBlend(UpdateSeamlessBlendModes seamlessMode)
+        {
+            if (CloneMode == CloneModes.Normal)
+            {
+                UpdateClipAndBlendForNormalClone();
+            }
+            else
+            {
+                UpdateClipAndBlendForSeamlessClone(seamlessMode);
+            }
+        }
+
+        /// <summary>
         /// Flipping toggles the flag and rebuilds clip and blend. In seamless mode it uses
         /// UpdateSeamlessBlendModes.All, which slider changes do not use.
         /// </summary>
@@ -312,14 +328,7 @@
         {
             IsFlipV = !IsFlipV;
 
-            if (CloneMode == CloneModes.Normal)
-            {
-                UpdateClipAndBlendForNormalClone();
-            }
-            else
-            {
-                UpdateClipAndBlendForSeamlessClone(UpdateSeamlessBlendModes.All);
-            }
+            RebuildClipAndBlend(UpdateSeamlessBlendModes.All);
 
             IsUpdateLayoutInDraw = true;
 
@@ -332,14 +341,7 @@
         {
             IsFlipH = !IsFlipH;
 
-            if (CloneMode == CloneModes.Normal)
-            {
-                UpdateClipAndBlendForNormalClone();
-            }
-            else
-            {
-                UpdateClipAndBlendForSeamlessClone(UpdateSeamlessBlendModes.All);
-            }
+            RebuildClipAndBlend(UpdateSeamlessBlendModes.All);
 
             IsUpdateLayoutInDraw = true;
         }
@@ -393,16 +395,9 @@
 
             UpdateMask();
 
-            if (CloneMode == CloneModes.Normal)
-            {
-                UpdateClipAndBlendForNormalClone();
-            }
-            else
-            {
-                // In seamless mode Reset rebuilds with the Blur mode, the same one the feather
-                // slider uses.
-                UpdateClipAndBlendForSeamlessClone(UpdateSeamlessBlendModes.Blur);
-            }
+            // In seamless mode Reset rebuilds with the Blur mode, the same one the feather
+            // slider uses.
+            RebuildClipAndBlend(UpdateSeamlessBlendModes.Blur);
             IsUpdateLayoutInDraw = true;
         }
 
@@ -415,14 +410,7 @@
         {
             ContrastValue = SliderContrast.Value;
 
-            if (CloneMode == CloneModes.Normal)
-            {
-                UpdateClipAndBlendForNormalClone();
-            }
-            else
-            {
-                UpdateClipAndBlendForSeamlessClone(UpdateSeamlessBlendModes.Source);
-            }
+            RebuildClipAndBlend(UpdateSeamlessBlendModes.Source);
 
             IsUpdateLayoutInDraw = true;
 
@@ -435,14 +423,7 @@
         {
             BrightnessValue = SliderBrightness.Value;
 
-            if (CloneMode == CloneModes.Normal)
-            {
-                UpdateClipAndBlendForNormalClone();
-            }
-            else
-            {
-                UpdateClipAndBlendForSeamlessClone(UpdateSeamlessBlendModes.Source);
-            }
+            RebuildClipAndBlend(UpdateSeamlessBlendModes.Source);
 
             IsUpdateLayoutInDraw = true;
 
@@ -456,14 +437,7 @@
         {
             OpacityValue = SliderOpacity.Value;
 
-            if (CloneMode == CloneModes.Normal)
-            {
-                UpdateClipAndBlendForNormalClone();
-            }
-            else
-            {
-                UpdateClipAndBlendForSeamlessClone(UpdateSeamlessBlendModes.Source);
-            }
+            RebuildClipAndBlend(UpdateSeamlessBlendModes.Source);
 
             IsUpdateLayoutInDraw = true;
 
@@ -480,14 +454,7 @@
 
             UpdateMask();
 
-            if (CloneMode == CloneModes.Normal)
-            {
-                UpdateClipAndBlendForNormalClone();
-            }
-            else
-            {
-                UpdateClipAndBlendForSeamlessClone(UpdateSeamlessBlendModes.Blur);
-            }
+            RebuildClipAndBlend(UpdateSeamlessBlendModes.Blur);
             IsUpdateLayoutInDraw = true;
 
         }
@@ -501,14 +468,7 @@
         {
             CloneMode = (CloneModes)e.Index;
 
-            if (CloneMode == CloneModes.Normal)
-            {
-                UpdateClipAndBlendForNormalClone();
-            }
-            else
-            {
-                UpdateClipAndBlendForSeamlessClone(UpdateSeamlessBlendModes.All);
-            }
+            RebuildClipAndBlend(UpdateSeamlessBlendModes.All);
 
             IsUpdateLayoutInDraw = true;
         }
@@ -545,14 +505,7 @@
             IsColorAdjustment = false;
             IsDrawOpacity = false;
 
-            if (CloneMode == CloneModes.Normal)
-            {
-                UpdateClipAndBlendForNormalClone();
-            }
-            else
-            {
-                UpdateClipAndBlendForSeamlessClone(UpdateSeamlessBlendModes.Source);
-            }
+            RebuildClipAndBlend(UpdateSeamlessBlendModes.Source);
             IsUpdateLayoutInDraw = true;
         }
 
